Every call to the player's damage costs a full heart on the spot, and nothing stops a second call a frame later from costing another. When the ball overlaps two hazards, or a hazard keeps touching it, it can lose several hearts almost at once, with the orange and red flashes firing back to back. The player should get a short grace period after losing a heart, during which further hits are ignored. The ball should visibly blink during that period. The period's length should be adjustable, and setting it to zero should give today's behaviour.

Right now `damage` ignores its float argument. It subtracts one from `health`, restarts `healTimer` from `healTime`, recolours the trail for two or one hearts, ends the game at zero, then calls `updateHealthDisplay` and `game.reportDamage`. Nothing records when the last hit landed, so two calls in quick succession are treated as two separate hits.

Several places in the program call this. An enemy compares `player.getLoc()` against its own location and calls `damage(0.2f, "you hit a Cuboid!")` when the distance is below the sum of the two sizes. A damager calls `damage(0.5f, reason)`. The enemy check is a distance test that probably runs every frame. If the enemy is not removed at once, or two hazards sit close together, the player is charged again on the very next update.

Here is a concrete case with today's lines. At three hearts, two calls on consecutive updates take `health` to 2 and then to 1. The screen flashes orange and then red in two frames, and `reportDamage` runs twice. The player cannot react between those frames, so the second heart feels taken unfairly.

What I want is the usual grace window. After a hit actually costs a heart, further hits are ignored for a set time. The ball blinks so the player knows they are temporarily safe. This belongs in `Player`, not in the callers. Debouncing in each enemy or damager would only stop repeated hits from the same source. It would not stop two different sources in the same moment, and every future hazard would need the same logic again.

I also considered finally using the `damage` amount, for example letting 0.2 and 0.5 accumulate into hearts. That would change the whole heart model and how much every existing hazard hurts, which is a different job. The amount stays ignored, as the comment says.

I also will not reuse `healTimer` for the window. It is restarted by every hit, scaled by `game.getSpeedMultiplier()`, and its value drives the partial-heart fill in `updateHealthDisplay`. Tying invulnerability to it would mix two meanings. A separate `invulnerableTimer`, set from a tunable `invulnerableTime`, keeps them apart.

That timer counts down on plain `dt`, like `fallingToDeathCountdown`, whose comment equates 75 with about a second. I use 90 as the default, a little over that. Setting `invulnerableTime` to 0 turns the feature off: the timer is never raised above zero, `isInvulnerable` stays false, and `damage` behaves exactly as it does now. That is the option part of the change.

In `damage`, the check sits at the very top. A hit that arrives while `isInvulnerable()` is true returns before anything else happens. It does not touch `health`, the heal timer, the trail colours, the heart display or `game.reportDamage`. Callers will notice that last point: during the window, the game is no longer told about hits. That is intended, since they cost nothing. A hit that is accepted sets `invulnerableTimer = invulnerableTime` right after `healTimer = healTime`.

I rewrite the comment above `damage` to say that hits inside the window are ignored entirely. Otherwise it would still claim that every hit costs exactly one heart. I also extend the class header comment, which lists what the class does, to mention the grace period.

In `update`, the countdown and blink go just after the healing block and before the turning block. The timer drops by `dt` and is clamped at 0. While it is positive, the game is not over, and `blinkInterval` is positive, visibility follows `Mathf.Floor(invulnerableTimer / blinkInterval) % 2 == 0`. In every other case the ball is forced visible.

Here is the same example under the new lines, with `dt` of 1 and the defaults. The first call takes `health` from 3 to 2 and sets the timer to 90. On the next update the timer becomes 89. That is 14 intervals of 6, an even count, so the ball is shown. The second call arrives while the timer is 89, returns immediately, and `health` stays 2. Once the timer reaches 84 the count is still 14; at 83 it becomes 13, odd, and the ball hides. So it alternates every 6 units until the timer hits 0, then stays visible. A hit after that costs a heart again and restarts the window.

To toggle visibility I use `setVisible`. It collects every `Renderer` under `shape` with `GetComponentsInChildren` and switches them together. The spinning child is found by name elsewhere, so the model probably has its renderer on a child rather than on the root, and this covers either layout. A private `shapeVisible` flag remembers the last state, so the renderers are only touched when the state actually changes, not on every frame. I keep that field private so it cannot clash with anything `Drawable` might define.

There are some edge cases. A hit that takes `health` to 0 calls `setGameOver` and also starts the timer. Because the blink condition checks `game.isGameOver()`, the ball is forced visible on the next update instead of blinking on the game-over screen. A `blinkInterval` of 0 or less would divide by zero, so that case simply keeps the ball visible. The grace period still applies without the blink. The early return during the first two ticks also skips the countdown, but the game should not be dealing damage that early anyway. Falling into the void never goes through `damage`, so it is unaffected. I add `isInvulnerable()` next to `isDead()` so a hazard or the game can ask about the window if it needs to.

A test should pin down the following. With the default `invulnerableTime`, two `damage` calls without an update in between lower `health` by exactly one and call `reportDamage` once. After enough updates to bring the timer to 0, the next call lowers it again. With `invulnerableTime` set to 0, two back-to-back calls lower `health` by two, as today. The renderers end up enabled when the timer expires and when the game is over.

@@ -2,7 +2,8 @@
  * Simulates the player ball and its heart display. Each update first casts a ray along +z onto the
  * Cancer layer to find the platform under the ball. It then runs a moving, jumping and falling
  * state machine in which smaller z is higher: jumping lowers loc.z and raises currentHeight. It
- * regenerates hearts on a timer, steers from touch or keyboard axes, rolls the sphere model and
+ * regenerates hearts on a timer, ignores hits for a short grace period after each lost heart while
+ * blinking the ball, steers from touch or keyboard axes, rolls the sphere model and
  * records recent positions in lastLocs. generateTrace turns those positions into a tapering trail
  * mesh. The game calls init once before update, because init creates the shape, trace, touch
  * interpreter and hearts that update and destroy use.
@@ -40,6 +41,14 @@
 	public int maxHealth = 3;
 	public float healTime = 120; // how many seconds of no damage to take to get 1 heart back
 	public float healTimer;
+	
+	// Grace period after losing a heart, in the same units as fallingToDeathCountdown. Hits that
+	// land while invulnerableTimer is positive are ignored. Setting invulnerableTime to 0 turns the
+	// grace period off.
+	public float invulnerableTime = 90;
+	public float invulnerableTimer;
+	public float blinkInterval = 6; // how long the ball stays shown or hidden while blinking
+	private bool shapeVisible = true;
 	
 	public int fallSpeed = 9;
 	public bool farFall;
@@ -309,6 +318,22 @@
 			}
 		}
 		
+		// The grace period counts down on plain dt, like the fall-to-death countdown, so unlike the
+		// heal timer it is not scaled by the game's speed multiplier. While it runs, the ball
+		// alternates between shown and hidden every blinkInterval. Once it ends, or the game is
+		// over, the ball is shown again.
+		if ( invulnerableTimer > 0 ) {
+			invulnerableTimer = invulnerableTimer - dt;
+			
+			if ( invulnerableTimer < 0 )
+				invulnerableTimer = 0;
+		}
+		
+		if ( invulnerableTimer > 0 && blinkInterval > 0 && !game.isGameOver() )
+			setVisible(Mathf.Floor(invulnerableTimer / blinkInterval) % 2 == 0);
+		else
+			setVisible(true);
+		
 		// Permit turning and shooting in the air, as in cancer.
 		if ( !farFall && !game.isGameOver() ) {
 			// Cyclical loop:
@@ -505,16 +530,38 @@
 		return health <= 0;
 	}
 	
+	public virtual bool isInvulnerable() {
+		return invulnerableTimer > 0;
+	}
+	
+	public virtual void setVisible(bool visible) {
+		// Only touch the renderers when the state changes, since update calls this every frame.
+		if ( shapeVisible == visible )
+			return;
+		
+		shapeVisible = visible;
+		
+		Component[] renderers = shape.GetComponentsInChildren(typeof(Renderer));
+		
+		foreach ( Component component in renderers )
+			((Renderer)component).enabled = visible;
+	}
+	
 	public virtual bool isJumping() {
 		return (state == Movement.jumping || state == Movement.falling);
 	}
 	
 	public virtual void damage(float damage, string reason) {
-		// The damage amount is ignored. Every hit costs exactly one heart and restarts the heal
-		// timer. Hearts 2 and 1 recolour the trail and flash the screen, and 0 ends the game with
-		// the given reason.
+		// The damage amount is ignored. A hit during the grace period after the previous lost heart
+		// is ignored entirely and is not reported to the game. Any other hit costs exactly one
+		// heart, restarts the heal timer and starts a new grace period. Hearts 2 and 1 recolour the
+		// trail and flash the screen, and 0 ends the game with the given reason.
+		if ( isInvulnerable() )
+			return;
+		
 		health = health - 1;
 		healTimer = healTime;
+		invulnerableTimer = invulnerableTime;
 		
 		if ( health == 2 ) {
 			game.globals.playerTraceMaterial.color = new Color(0.8f, 0.47f, 0, 0.5f);
